Foreign currency revaluation writes a GL account line for every account it selects, even one whose foreign balance and local value are both zero at the revaluation date. Such lines say nothing and bury the accounts that matter in a chart with many dormant currency accounts.

Let the calling code choose, before running a revaluation, to leave these empty accounts out. An account with an amount on either side must still be revalued, and the total gain or loss must not change. The choice is off unless asked for and is not saved with the revaluation.

GenerateRevalueGLAccount walks the selected accounts, asks accBalance for each one's balance up to DocDate, and hands that balance straight to AddRevalueGLAccount. Nothing between the two calls looks at the amounts. The selection described in the method's summary goes by currency, parent accounts and special account types, so an account that has never been used, or was cleared long ago, is treated exactly like one carrying a real balance.

For an account with nothing on either side, that work is wasted. Its revalued amount is zero at any rate, its gain or loss is zero, and the user still gets a line to read past in the GL account grid, which is bound to GLAccountTable. There is probably a sharper edge as well: revaluing an account most likely needs a bank rate for its currency, so a dormant account in a currency nobody maintains could stop the run for lack of a rate. Skipping before the call avoids that too.

I want this as an option, not as new fixed behaviour. The entry form calls Revalue, and so does a repair routine elsewhere in the program, and either may rely on one row per selected account. Some users may also want the full list as evidence that every account was considered. A boolean property, SkipEmptyGLAccounts, defaulting to false, leaves both callers with the rows they get today until one of them sets it.

The condition has to look at both amounts. Testing only balance.Value would be wrong, because an account can have no foreign currency left and still carry a local value, and that remainder is exactly what a revaluation should clear. Take Value 0 with LocalValue 12.30: it goes to AddRevalueGLAccount now, and it still must with the option on, since it should yield a loss of 12.30. The reverse case, a foreign amount with no local value, must also stay. Only when balance.Value and balance.LocalValue are both zero does the loop continue to the next account.

With Value 0 and LocalValue 0, the present loop calls AddRevalueGLAccount and adds a zero to totalGainLoss. With the option on, the loop moves on before that call, so no row is created and totalGainLoss is the same as before. With Value 2,000 and LocalValue 8,400, the condition is false whether the option is on or off, and the account follows the same path as today.

I considered testing the returned gainLoss instead, but that comes too late: by then AddRevalueGLAccount has done its work, presumably including the row. It would also pick the wrong accounts, because one with a real balance at an unchanged rate has a zero gain and still belongs in the list. Narrowing the account selection itself does not help either, since the amounts only become known from GetUpToDateBalance inside the loop.

The flag lives in a plain field and not in a column on myRevalueRow. The header row belongs to a DataSet that is passed on for saving, and I don't want a run option to touch what is stored. The consequence is that a revaluation loaded later reports false whatever was chosen when it was created, so the property's comment says that it is kept in memory only and must be set before Revalue. The file comment and the comment on myRevalueRow both claim that the properties work on the header row, so both need correcting, and the method's summary should mention the option.

Tests should pin down four accounts: empty on both sides, foreign only, local only, and both filled. With the option off, all four give a row. With it on, only the first disappears, and TotalGainLoss is equal in the two runs. A further case with every account empty and the option on should give no GL rows and leave the document total as it was.

@@ -5,7 +5,9 @@
  * accounts are valued at the bank buy or sell rate from the rate table. Each rounded gain or loss
  * is summed into the header's TotalGainLoss. Document generation overwrites that total and GL
  * generation adds to it, so the call order in Revalue matters. The public properties read and
- * write header fields directly on the first FCRevalue row.
+ * write header fields directly on the first FCRevalue row, except for the table accessors and
+ * SkipEmptyGLAccounts, a run option kept in memory that leaves GL accounts without any balance
+ * out of the detail rows.
  */
 namespace CYDETOR.TelroNex.ForeignCurrencyRevaluation
 {
@@ -23,9 +25,15 @@
         private DataTable myRevalueTable;
         private DataTable myGLAccountTable;
         /// <summary>
-        /// Header row; every property and both total updates read or write this single row.
+        /// Header row; every database property and both total updates read or write this single
+        /// row.
         /// </summary>
         private DataRow myRevalueRow;
+        /// <summary>
+        /// Run option for GenerateRevalueGLAccount; it is not part of the header row and is never
+        /// saved.
+        /// </summary>
+        private bool mySkipEmptyGLAccounts = false;
 
         private CYDETOR.TelroNex.Settings.GeneralSetting myGeneralSetting;
         protected CYDETOR.TelroNex.Settings.DecimalSetting myDecimalSetting;
@@ -88,6 +96,24 @@
             get
             {
                 return this.myGLAccountTable;
+            }
+        }
+
+        /// <summary>
+        /// When true, Revalue creates no detail row for a GL account whose foreign balance and
+        /// local value are both zero at DocDate. TotalGainLoss is the same either way. The default
+        /// is false, which gives every selected account a row. Set it before calling Revalue; it is
+        /// kept in memory only, so a revaluation loaded later always starts with false.
+        /// </summary>
+        public bool SkipEmptyGLAccounts
+        {
+            get
+            {
+                return this.mySkipEmptyGLAccounts;
+            }
+            set
+            {
+                this.mySkipEmptyGLAccounts = value;
             }
         }
 
@@ -283,6 +309,8 @@
         /// parameter being bound to the local currency code. Any account that appears as another
         /// account's parent is excluded, as are the listed special account types. Each account's
         /// balance up to DocDate is then revalued, with accounts handled in account number order.
+        /// If SkipEmptyGLAccounts is set, accounts with neither a foreign nor a local amount are
+        /// left out.
         /// </summary>
         private void GenerateRevalueGLAccount()
         {
@@ -299,6 +327,13 @@
             foreach (DataRow row in table.Rows)
             {
                 CYDETOR.TelroNex.GL.Money balance = accBalance.GetUpToDateBalance(row["AccNo"].ToString(), this.DocDate);
+
+                // Both amounts must be zero: an account with no foreign balance but a remaining
+                // local value still has a gain or loss to record. A skipped account would have
+                // added zero to the total at any rate.
+                if (this.mySkipEmptyGLAccounts && balance.Value == 0 && balance.LocalValue == 0)
+                    continue;
+
                 decimal gainLoss = this.AddRevalueGLAccount(row["AccNo"].ToString(), row["CurrencyCode"].ToString(), balance);
                 totalGainLoss += gainLoss;
             }
